In the nombramientos process class, every operation spells out for itself how the data layer is opened and released. The two drop-down lists also each write their own "Seleccionar..." entry with code 0. The form check that rejects an unselected new act repeats that zero separately, and only a comment links the two. Please state each of these rules once, so that the entry offered to the user and the value the validation refuses cannot drift apart. Callers must notice nothing: same signatures, results, list order, messages and exceptions.

Almost everything this class does is one call to NombramientosBD. Each of those methods creates the object on Motor inside a using block, makes its single call and leaves. The part that differs between ExisteEmpleado and ObtenerVinculaciones is one expression, yet each carries the same four-line frame around it. Nine methods repeat that frame, so the rule that a data-layer object lives for exactly one call exists only as nine copies that happen to agree.

The two list methods repeat more than that. ListaActo and ListaNivelContratacion each create an empty list that is never used, because the variable is then overwritten with what the data layer returns. Each builds a placeholder with code 0 and the text "Seleccionar...", appends it and returns the list. Only the data-layer call, the element type and the names of its two properties differ.

The repetition that matters most is the zero. ListaActo writes 0 into CODACTOADMINISTRATIVO, and ValidarFormulario compares CODACTOADMINTIPONUEVO with decimal.Zero to detect that nothing was chosen. These are two halves of one agreement, and the only thing joining them is a sentence in the comment on ListaActo. If someone gave the placeholder another code, the form would accept "Seleccionar..." as a real act type and nothing in the code would object.

So I want three things to have a single home: how a NombramientosBD is opened and disposed, how the placeholder is attached to a list, and what the placeholder's code and text are. The public methods then say only which data-layer call they stand for, and that is really all they have to say.

For the opening I use two small private methods. ConsultarBD takes a function from NombramientosBD to a result and returns that result, and EjecutarBD takes an action for the two updates. I considered a single method with a dummy return value for the updates, but that would make ActualizarNombramiento and ActualizarNombramientoDet look as if they produced something. Two helpers of the same shape are easier to read than one that pretends.

Another route would be to keep one NombramientosBD in a field and reuse it across calls. That would also shorten the methods, but it changes the lifetime: today the object is disposed at the end of each call, and whatever that releases is released then. I don't know that NombramientosBD tolerates several calls before disposal, and this work doesn't need to find out. One object per call stays the rule.

For the lists, ListarConSeleccion takes the data-layer call and the ready placeholder. It runs inside ConsultarBD and adds the entry before the using block ends, which is the moment the present code adds it. Adding it after disposal would almost certainly be harmless for a plain List, but keeping the order leaves nothing to argue about. The placeholder is also still built before the data layer is opened, because it is evaluated as an argument.

The code constant needs some care with types. The list models receive a literal 0 today, and a const int of value zero converts implicitly to the usual numeric types, so CodSeleccionar can be assigned wherever the literal was. In the validation I cast it to decimal before passing it to Equals. If the property were a nullable decimal, Equals would take an object, and a boxed int zero would not equal a decimal zero. The check would then quietly stop working. With the cast, the argument has the same type and value as decimal.Zero.

Take a form whose previous act is complete and whose CODACTOADMINTIPONUEVO is 0. At present the comparison with decimal.Zero is true and the method throws an ApplicationException saying "El Nuevo Acto Administrativo Seleccionado NO es valido". Afterwards the comparison is with (decimal)CodSeleccionar, which is also zero, so the same exception with the same text results. With 3 in that property the comparison is false both ways and the next rule is tried.

Now take ListaActo when the data layer returns two acts. The present code appends the placeholder and hands back three entries, the third with code 0 and "Seleccionar...". The new code gives the same three in the same order. With no acts at all, both give a list holding just the placeholder. If the data layer ever returned null, the Add would fail with a NullReferenceException in either form; I am not adding a new meaning for that case here.

Exceptions from the data layer keep their type, since calling through a delegate wraps nothing. The using block still disposes the object as the exception passes. The only visible difference is an extra frame or two in a stack trace, which I don't expect anything to depend on.

No public name, parameter or return type changes. The web controllers call ListaActo, ListaNivelContratacion, ValidarFormulario and the vinculación methods directly, and they keep compiling and receiving what they do now. The helpers and constants are private, so nothing outside can start to lean on them. Type inference settles the generic arguments from each data-layer call, and Func and Action come from System, so the calls stay short and need no new import.

Two comments have to follow the code. The one at the top describes each method opening its own object in a using block, so it should point to the two helpers instead. The one on ListaActo ends by explaining the empty list that gets replaced, and that list disappears. The remark that code 0 is what ValidarFormulario rejects stays, and now there is a shared constant behind it.

A test can pin the agreement without a database: a form complete except for a zero new act type must throw exactly the current message, and the same form with a non-zero type must get past that rule. The existing tests already compare validation messages, so that case fits beside them. Against a real data layer, it is worth checking that both lists end with a single entry of code 0 and text "Seleccionar...", and that a failing query surfaces its own exception. A test of the private helpers themselves would only tie down their shape.

@@ -1,7 +1,7 @@
 /*
  * Passes employee, vinculación and administrative-act queries and updates through to
- * NombramientosBD. Each method opens a NombramientosBD on the shared Motor and makes one call. The
- * using block disposes it after that call, whether the call returns or throws. ValidarFormulario
+ * NombramientosBD. Each method that needs data makes one call through ConsultarBD or EjecutarBD,
+ * which open a NombramientosBD on the shared Motor and always dispose it. ValidarFormulario
  * is the only method that applies rules of its own, and the two list methods add a
  * "Seleccionar..." entry with code 0 to the data layer's list.
  */
@@ -16,6 +16,10 @@
 {
     public class NombramientosPrc : BasePrc
     {
+        // Entry that stands for "nothing chosen"; ValidarFormulario rejects its code as new act type.
+        private const int CodSeleccionar = 0;
+        private const string TextoSeleccionar = "Seleccionar...";
+
         private readonly Motor _motor;
 
         public NombramientosPrc(Motor MotorPrc) : base(MotorPrc)
@@ -25,10 +29,7 @@
 
         public bool ExisteEmpleado(decimal CodEmpleado)
         {
-            using (NombramientosBD objBD = new NombramientosBD(Motor))
-            {
-                return objBD.ExisteEmpleado(CodEmpleado);
-            }
+            return ConsultarBD(objBD => objBD.ExisteEmpleado(CodEmpleado));
         }
 
         /// <summary>
@@ -37,42 +38,27 @@
         /// </summary>
         public string ObtenerEmpleado(decimal CodEmpleado)
         {
-            using (NombramientosBD objBD = new NombramientosBD(Motor))
-            {
-                return objBD.ObtenerEmpleado(CodEmpleado);
-            }
+            return ConsultarBD(objBD => objBD.ObtenerEmpleado(CodEmpleado));
         }
 
         public void ActualizarNombramiento(Vinculacion_MPP Modelo)
         {
-            using (NombramientosBD objBD = new NombramientosBD(Motor))
-            {
-                objBD.ActualizarNombramiento(Modelo);
-            }
+            EjecutarBD(objBD => objBD.ActualizarNombramiento(Modelo));
         }
 
         public void ActualizarNombramientoDet(VinculacionDet_MPP Modelo)
         {
-            using (NombramientosBD objBD = new NombramientosBD(Motor))
-            {
-                objBD.ActualizarNombramientoDet(Modelo);
-            }
+            EjecutarBD(objBD => objBD.ActualizarNombramientoDet(Modelo));
         }
 
         public DatosOcurrenciaE ObtenerDatosCargoDepOcurrencia(string CodOcurrencia)
         {
-            using (NombramientosBD objBD = new NombramientosBD(Motor))
-            {
-                return objBD.ObtenerDatoOcurrencia(CodOcurrencia);
-            }
+            return ConsultarBD(objBD => objBD.ObtenerDatoOcurrencia(CodOcurrencia));
         }
 
         public List<Vinculacion_MPP> ObtenerVinculaciones(ActualizarNombramiento_E Modelo)
         {
-            using (NombramientosBD objBD = new NombramientosBD(Motor))
-            {
-                return objBD.ObtenerDatosVinculacion(Modelo);
-            }
+            return ConsultarBD(objBD => objBD.ObtenerDatosVinculacion(Modelo));
         }
 
         /// <summary>
@@ -81,10 +67,7 @@
         /// </summary>
         public VinculacionDet_MPP ObtenerVinculacionDet(ActualizarNombramiento_E Model, Vinculacion_MPP Modelo)
         {
-            using (NombramientosBD objBD = new NombramientosBD(Motor))
-            {
-                return objBD.ObtenerVinculacionDet(Model, Modelo);
-            }
+            return ConsultarBD(objBD => objBD.ObtenerVinculacionDet(Model, Modelo));
         }
 
         /// <summary>
@@ -100,7 +83,7 @@
             if (Modelo.FECHAACTOADMINANTERIOR == default(DateTime))
                 throw new ApplicationException("La Fecha Acto Administrativo Actual NO es valida");
 
-            if (Modelo.CODACTOADMINTIPONUEVO.Equals(decimal.Zero))
+            if (Modelo.CODACTOADMINTIPONUEVO.Equals((decimal)CodSeleccionar))
                 throw new ApplicationException("El Nuevo Acto Administrativo Seleccionado NO es valido");
             if (String.IsNullOrWhiteSpace(Modelo.CODACTOADMINNUMERONUEVO))
                 throw new ApplicationException("El Nuevo Acto Administrativo Numero NO es valido");
@@ -110,24 +93,13 @@
 
         /// <summary>
         /// The placeholder is appended after the database rows, so it appears last. Its code 0 is
-        /// the value ValidarFormulario rejects for CODACTOADMINTIPONUEVO. The empty list created
-        /// first is replaced by the data layer's list.
+        /// the value ValidarFormulario rejects for CODACTOADMINTIPONUEVO.
         /// </summary>
         public List<ActoAdministrativo_MTH> ListaActo()
         {
-            var ActAL = new List<ActoAdministrativo_MTH>();
-            var ActA = new ActoAdministrativo_MTH();
-
-            ActA.CODACTOADMINISTRATIVO = 0;
-            ActA.ACTOADMINISTRATIVO = "Seleccionar...";
-
-            using (NombramientosBD objBD = new NombramientosBD(Motor))
-            {
-                ActAL = objBD.ListaActo();
-                ActAL.Add(ActA);
-
-                return ActAL;
-            }
+            return ListarConSeleccion(
+                objBD => objBD.ListaActo(),
+                new ActoAdministrativo_MTH { CODACTOADMINISTRATIVO = CodSeleccionar, ACTOADMINISTRATIVO = TextoSeleccionar });
         }
 
         /// <summary>
@@ -136,18 +108,37 @@
         /// </summary>
         public List<NivelContratacion_MPP> ListaNivelContratacion()
         {
-            var ActAL = new List<NivelContratacion_MPP>();
-            var ActA = new NivelContratacion_MPP();
+            return ListarConSeleccion(
+                objBD => objBD.ListaNivelContratacion(),
+                new NivelContratacion_MPP { CODNIVELCONTRATACION = CodSeleccionar, NIVELCONTRATACION = TextoSeleccionar });
+        }
 
-            ActA.CODNIVELCONTRATACION = 0;
-            ActA.NIVELCONTRATACION = "Seleccionar...";
+        /// <summary>
+        /// Appends the "nothing chosen" entry to the data layer's rows before the data layer is disposed.
+        /// </summary>
+        private List<T> ListarConSeleccion<T>(Func<NombramientosBD, List<T>> consulta, T seleccion)
+        {
+            return ConsultarBD(objBD =>
+            {
+                List<T> lista = consulta(objBD);
+                lista.Add(seleccion);
+                return lista;
+            });
+        }
 
+        private T ConsultarBD<T>(Func<NombramientosBD, T> consulta)
+        {
             using (NombramientosBD objBD = new NombramientosBD(Motor))
             {
-                ActAL = objBD.ListaNivelContratacion();
-                ActAL.Add(ActA);
+                return consulta(objBD);
+            }
+        }
 
-                return ActAL;
+        private void EjecutarBD(Action<NombramientosBD> accion)
+        {
+            using (NombramientosBD objBD = new NombramientosBD(Motor))
+            {
+                accion(objBD);
             }
         }
     }
